The export options dialog serves both XPS and the 2007 presentation format, but it keeps a single set of remembered options for the two. Changing the image resolution or the RTF-as-image choice for one format silently changes what the other offers next time. Image quality is not remembered at all, so it has to be picked again on every export.

Each of the two exports should remember its own image quality, image resolution and RTF-as-image choice. Options people have already saved must keep working and serve as the starting point for both formats. The expander states can stay shared.

The dialog stores what the user chose through StiSettings, under the window's Name and a plain key such as "ExportRtfTextAsImage" or "ImageResolution". Nothing in those calls depends on the export format. Yet the same window is passed both to the helper that builds XPS settings and to the one that builds the presentation settings, so two different exports write to the same two slots and the last one closed wins.

The second gap sits beside it. The constructor restores the RTF checkbox and the resolution, and Window_Closed writes both back, but the image quality combo box appears in neither place. Its value is only read in the ImageQuality getter, which parses the text of the selected item. A user who always wants another quality than the preselected one has to choose it every time, while the resolution next to it is remembered.

Fixing only the missing quality key would make the first problem worse, because a third option would then leak between the formats. So I treat the two as one need: the three options that affect the exported file belong to the format being exported. The expander states are different. They describe how the user likes the dialog laid out, and it is the same dialog either way, so they keep their shared keys and their inverted values.

The awkward part is timing. The format is not a constructor argument. It arrives through the ExportFormat setter, after the constructor has already restored the settings, so at that point the field still holds Xps. I could move the restoring into Window_Loaded, where the format is settled, but then the properties would hold unrestored values between construction and loading, which is not so today. Adding a constructor parameter would force every caller to change.

Instead, the constructor keeps restoring as it does now, which amounts to restoring the XPS options, and the setter restores again when it receives a different format. Callers keep assigning the property as before. The existing habit of passing the control's current state as the default then does useful work: when the presentation format has nothing saved yet, each control simply keeps what the constructor just loaded from the plain keys.

That also settles compatibility. XPS goes on using exactly the keys that exist now, so nobody's saved XPS options are lost or renamed. Any other format uses the same option names with a "Ppt2007" prefix. I test for Xps and treat everything else as the second format, because that is how the window already chooses its title and help page. A key built from the enum value would be more general, but it would split the settings more finely than the dialog itself distinguishes.

Take saved values of "ImageResolution" = "300" and a user who opens the presentation export, picks "100" and closes. Under the present code Window_Closed writes "100" to "ImageResolution", and the next XPS export starts at "100". Under the new code the constructor selects "300", the setter looks for "Ppt2007ImageResolution", finds nothing and leaves "300" selected. Closing writes "100" to the prefixed key. The next XPS export still starts at "300", and the next presentation export at "100".

For quality, suppose the markup preselects "75" and the user picks "100" for XPS. Today the next window shows "75" again and ImageQuality returns 75f, because nothing was stored. With the new code "ImageQuality" holds "100" after closing, the constructor selects the item with that text, and the getter returns 100f without the user touching the box.

The quality box cannot be restored the way the resolution box is. The resolution code assigns a string straight to SelectedItem, whereas the ImageQuality getter casts its selected item to StiComboBoxItem and reads Content. Assigning a string there would not match any item. I therefore go through the items, compare their text with the saved text and select the match. If no item matches, for instance because the list of qualities has changed since the value was saved, the selection stays where it was rather than becoming empty.

Saving, matching and parsing should all look at the same text, so I take it from one small helper that does precisely the cast and ToString the getter does today. The getter then still gives 0 for text that is not an integer, and its result for any selected item is unchanged. The helper relies on something being selected, but so does the getter already, and the resolution code makes the same assumption in the constructor.

The setter needs two guards. Assigning the format already in use should do nothing, otherwise a redundant assignment could discard choices the user has just made in an open dialog. And in design mode the constructor is meant to return before any settings are read, so the setter has to respect that as well and only record the format.

One corner I accept: if someone assigns the presentation format and then switches the same window back to Xps, any plain key that was never saved leaves the control at its present value, not at the markup value. As soon as the XPS dialog has been closed once all its keys exist and this cannot occur. Keeping a snapshot of the initial control values just for that would be more machinery than the case deserves, as callers probably assign the format once when they create the window.

Window_Closed has no check on how the dialog ended, so options are stored on cancel as well as on acceptance. I leave that alone, since it is a separate decision. It does mean that the presentation format gets its own full set the first time its dialog closes, whatever button was used, and from then on changes made for XPS no longer influence it. The comments that describe one common set of keys, and the one saying that ExportFormat only affects the title and help page, need to be brought in line.

A test should pin down the separation first: close a window with ExportFormat set to the presentation format and a changed resolution, RTF choice and quality, then check that a fresh window left at Xps shows the earlier XPS values. It should also cover the fallback, with only plain keys saved, and an unknown saved quality, which must leave the preselected item in place. Finally, it should confirm that the expander keys are written without a prefix for both formats.

@@ -2,9 +2,12 @@
  * Shows the options dialog used before exporting a report to XPS, or to PowerPoint 2007 when
  * ExportFormat is set to anything else. Callers read the page range, current page, image quality
  * and RTF-as-image choice from its properties once it is accepted. The constructor localizes the
- * controls and restores the expander states, the RTF checkbox and the image resolution from
- * StiSettings under the window's Name. Window_Closed writes the same keys back and saves them.
- * ExportFormat only changes the title and the help page.
+ * controls and restores the expander states, the RTF checkbox, the image resolution and the image
+ * quality from StiSettings under the window's Name. Window_Closed writes them back and saves them.
+ * The expander states are shared by all formats. The other three options are kept per format: XPS
+ * uses the plain keys, any other format uses prefixed keys and starts from the XPS values until it
+ * has saved its own.
+ * ExportFormat changes the title, the help page and the set of saved options in use.
  */
 using Stimulsoft.Report.SL;
 using System;
@@ -23,10 +26,16 @@
 	    #region Fields
         internal StiToolTipService tooltipService;
         /// <summary>
-        /// Defaults to Xps, so the XPS title and help page are used unless ExportFormat is
-        /// assigned.
+        /// Defaults to Xps, so the XPS title, help page and saved options are used unless
+        /// ExportFormat is assigned.
         /// </summary>
         private StiExportFormat exportFormat = StiExportFormat.Xps;
+
+        /// <summary>
+        /// Put before the settings keys of the export options for any format other than Xps. The
+        /// XPS options stay under the plain keys, so values saved earlier are still found.
+        /// </summary>
+        private const string Ppt2007KeyPrefix = "Ppt2007";
 	    #endregion
 
 	    #region Properties
@@ -38,7 +47,17 @@
         {
             set 
             {
+                // Assigning the format already in use must not discard what is selected in the
+                // controls.
+                if (this.exportFormat == value)
+                    return;
+
                 this.exportFormat = value;
+
+                // The constructor runs before the format is known and restores the XPS options, so
+                // the options of the new format are read here. Design mode reads no settings.
+                if (!StiApplicationHelper.IsInDesignMode)
+                    this.RestoreExportOptions();
             }
         }
 
@@ -72,7 +91,8 @@
                 int quality;
                 // Parses the selected item's text as an integer: "75" gives 75f, and text that is
                 // not an integer leaves TryParse's out value at 0.
-                int.TryParse(((StiComboBoxItem)this.comboBoxImageQuality.SelectedItem).Content.ToString(), out quality);
+                // The same text is stored in the settings when the window closes.
+                int.TryParse(GetItemText(this.comboBoxImageQuality.SelectedItem), out quality);
                 return quality;
             }
         }
@@ -110,13 +130,69 @@
             this.expanderExportSettings.IsExpanded = !StiSettings.GetBool(this.Name, "ExportSettings", !this.expanderExportSettings.IsExpanded);
             this.pagesRange.expander.IsExpanded = !StiSettings.GetBool(this.Name, "PagesRanges", !this.pagesRange.expander.IsExpanded);
 
-            this.checkBoxExportRtfTextAsImage.IsChecked = StiSettings.GetBool(this.Name, "ExportRtfTextAsImage",
+            // The format is still Xps here. Assigning another one to ExportFormat restores the
+            // options again from the keys of that format.
+            this.RestoreExportOptions();
+		}
+
+        /// <summary>
+        /// Returns the settings key of an export option for the current format. Like the title and
+        /// the help page, it only tells Xps from everything else.
+        /// </summary>
+        private string GetOptionKey(string option)
+        {
+            return this.exportFormat == StiExportFormat.Xps
+                ? option
+                : Ppt2007KeyPrefix + option;
+        }
+
+        /// <summary>
+        /// Restores the RTF checkbox, the image resolution and the image quality saved for the
+        /// current format.
+        /// </summary>
+        private void RestoreExportOptions()
+        {
+            // Each default is the current state of the control, so a missing key leaves it as it
+            // is. A format without saved options thus keeps the values restored for XPS.
+            this.checkBoxExportRtfTextAsImage.IsChecked = StiSettings.GetBool(this.Name, this.GetOptionKey("ExportRtfTextAsImage"),
                 this.checkBoxExportRtfTextAsImage.IsChecked);
-            // The default is the current selection's text, so the selection stays as it is when no
-            // value was saved.
-            this.comboBoxImageResolution.SelectedItem = StiSettings.GetStr(this.Name, "ImageResolution",
+            this.comboBoxImageResolution.SelectedItem = StiSettings.GetStr(this.Name, this.GetOptionKey("ImageResolution"),
                 this.comboBoxImageResolution.SelectedItem.ToString());
-		}
+            this.SelectImageQuality(StiSettings.GetStr(this.Name, this.GetOptionKey("ImageQuality"),
+                GetItemText(this.comboBoxImageQuality.SelectedItem)));
+        }
+
+        /// <summary>
+        /// Stores the same options under the keys of the current format. The caller persists them
+        /// with StiSettings.Save.
+        /// </summary>
+        private void SaveExportOptions()
+        {
+            StiSettings.Set(this.Name, this.GetOptionKey("ExportRtfTextAsImage"), this.checkBoxExportRtfTextAsImage.IsChecked);
+            StiSettings.Set(this.Name, this.GetOptionKey("ImageResolution"), this.comboBoxImageResolution.SelectedItem.ToString());
+            StiSettings.Set(this.Name, this.GetOptionKey("ImageQuality"), GetItemText(this.comboBoxImageQuality.SelectedItem));
+        }
+
+        /// <summary>
+        /// Selects the image quality item with the given text. The selection stays as it is when
+        /// the list has no such item.
+        /// </summary>
+        private void SelectImageQuality(string text)
+        {
+            foreach (object item in this.comboBoxImageQuality.Items)
+            {
+                if (GetItemText(item) == text)
+                {
+                    this.comboBoxImageQuality.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        private static string GetItemText(object item)
+        {
+            return ((StiComboBoxItem)item).Content.ToString();
+        }
 
 		private void Localize()
 		{
@@ -174,12 +250,12 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Writes the same keys and inverted expander values that the constructor reads, then
-            // Save persists them.
+            // Writes the inverted expander values that the constructor reads, which all formats
+            // share, and the export options under the keys of the current format. Save then
+            // persists them.
             StiSettings.Set(this.Name, "ExportSettings", !this.expanderExportSettings.IsExpanded);
             StiSettings.Set(this.Name, "PagesRanges", !this.pagesRange.expander.IsExpanded);
-            StiSettings.Set(this.Name, "ExportRtfTextAsImage", this.checkBoxExportRtfTextAsImage.IsChecked);
-            StiSettings.Set(this.Name, "ImageResolution", this.comboBoxImageResolution.SelectedItem.ToString());
+            this.SaveExportOptions();
             StiSettings.Save();
         }
 
